WriteNCCodeToFile and CopyFile can destroy a good file without putting anything in its place. A save that breaks off leaves a truncated NC program under the original name. A move that fails, or whose source is missing, has already deleted the destination.

An existing file should survive until its replacement is complete. After a failed save or move the previous file should be back, and a failed first save should leave no partial program. A missing source should still return true, but leave the destination alone. If the old content cannot be secured first, the save should be refused with the usual message.

WriteNCCodeToFile opens its target with FileMode.Create, which truncates an existing file the moment it is opened. The new text is written only afterwards. Everything that can go wrong from then on, such as a full disk, a dropped network drive or a character the encoding refuses, therefore happens when the old program is already gone. The catch block shows a message, but by then there is nothing left to go back to.

CopyFile has the same weakness in another form. It resets the attributes of the destination and deletes it, and only then checks whether the source exists and moves it. If the source is locked, File.Move throws, the method returns false and the earlier destination is lost. If the source is missing, the method returns true even though it has just deleted a file and moved nothing.

This matters because of what these files are. A truncated NC program still looks like a program to whoever opens it, and nothing in its name says that its end is missing. MacroHandler uses CopyFile to move a macro from its current folder into a folder for old macros, so the file that gets lost there is probably the only archived copy.

A concrete save shows the problem. Suppose C:\NC\part.nc holds 30,000 characters, a new text of 40,000 characters is saved and the disk fills after 10,000 of them. Today part.nc ends up with those 10,000 characters, and the old 30,000 exist nowhere. With the new code the old content is first copied to C:\NC\part.nc.bak. When the write fails, the partial part.nc is deleted and the .bak file is renamed back, so part.nc holds its 30,000 characters again and the same message appears.

A concrete move behaves similarly. Take M1.VELRETOR in C:\Macro, an older M1.VELRETOR in C:\Macro\Old, and another program holding the first one open. Today the older file is deleted, the move throws, and the result is false with Old empty. With the new code the older file is renamed to M1.VELRETOR.bak, the move throws, the rename is undone and the result is still false. If C:\Macro has no M1.VELRETOR at all, the result is still true and the older file is never touched.

For the save I consider writing the new text to a temporary file and swapping it in afterwards. That makes the moment of danger very short, but the swapped-in file is a new file. It would lose the attributes, creation time and explicit permissions of the old one on every successful save. A rename can also replace a read-only file, which FileMode.Create refuses today. Keeping a copy and still writing in place leaves the successful path as it is and confines such differences to a restore after a failure.

File.Replace would be the ready-made call for a swap, but it does not fit the case where no target exists yet, and it brings the same question about read-only files. Copy, Move and Delete are enough here, and two of them are already used in CopyFile. For the move no copy is needed at all. Renaming the destination within its own folder is cheap and keeps its attributes, so a read-only macro comes back read-only.

The write goes into a private WriteTextWithBackup that rethrows the original exception once it has cleaned up. This separation matters because the try block in WriteNCCodeToFile also covers EventFileModifiedFire and myMessage.SetMessage. If a listener throws after a good save, the failure message still appears as it does now, but the freshly written file must not be rolled back. By that time WriteTextWithBackup has returned and the backup is gone.

The cleanup has to know whether the target was really opened. If it is read-only or locked, the FileStream constructor throws and the old content is still intact, so deleting the target and restoring it would be both pointless and risky. The isOpened flag is set only after the constructor succeeds. Without it, only the unused backup is removed. With it, the incomplete file is deleted and the backup, if there is one, takes its place. A first save has no backup, so its partial file simply disappears.

In CopyFile, backupPath is assigned only after the renaming has succeeded. If the destination itself is locked, that rename throws, backupPath is still empty and the catch block leaves the destination alone. The same order covers a call whose source and destination are the same file. Today that call deletes the file and returns true. With the new code the move throws, the file gets its name back and the result is false.

A fixed backup name would create a new way to lose data, because a part.nc.bak may already belong to the user or be left from a restore that failed. GetFreeBackupName therefore takes .bak only if that name is free and otherwise continues with .bak1, .bak2 and so on. Nothing that already exists is overwritten.

The helpers that clean up must not throw. If removing a finished backup fails, the save or move has still succeeded, and reporting a failure would be wrong, so the worst outcome is a leftover .bak file. If the restore fails, the backup stays on disk with the old content and the original error still reaches the caller. File.Copy and the rename both carry the read-only attribute over, so RemoveBackup sets the attributes to Normal before it deletes.

There is a price. Overwriting now needs room for a second copy of the old file and permission to create a file in that folder, and the path may grow by a few characters. If the copy cannot be made, the save is refused with the old file untouched and the usual message shown. I prefer that to writing without protection, since a nearly full disk is exactly where the write is likely to break. Whether any code lists these folders without filtering by extension still has to be checked, because a .bak file can appear there briefly.

Tests should pin down a successful overwrite that leaves no .bak behind, a save to a read-only file that leaves content and attribute unchanged, and an encoding that throws, which must bring the old content back or leave no file on a first save. For CopyFile they should cover a locked source with an existing read-only destination, a missing source and identical folders. One more case should place a foreign .bak file next to the target and check that it survives. The comments on CopyFile and SetReadOnly also have to follow, because they describe the old order of deletion.

@@ -5,7 +5,8 @@
  * Config.EncodingDefault. The class keeps no state beyond its two event delegates, which carry all
  * user interaction out of it. A caller subscribes before calling CreateFile (the overwrite
  * question) or WriteNCCodeToFile (the write-failure message) and unsubscribes afterwards, as
- * MacroHandler does around each temporary instance.
+ * MacroHandler does around each temporary instance. WriteNCCodeToFile and CopyFile keep the file
+ * they replace as a .bak neighbour until the new one is complete, and put it back on failure.
  */
 using TelmeDor;
 using System;
@@ -167,20 +168,11 @@
 
             try
             {
-                // FileMode.Create truncates an existing file or creates a new one, so the whole
-                // content is replaced by NCCODE; the directory has to exist already.
-                using (System.IO.FileStream myfileStream = new FileStream(Filepath, System.IO.FileMode.Create))
-                {
-                    using (StreamWriter MyWriter = new StreamWriter(myfileStream, Config.EncodingDefault))
-                    {
-                        MyWriter.Write(NCCODE);
-                        MyWriter.Close();
-                    }
-
-                    myfileStream.Close();
-                }
-                // The modified-file event and the status message come only after both streams are
-                // closed, so listeners see the finished file.
+                // The whole content is replaced by NCCODE; the directory has to exist already.
+                WriteTextWithBackup(Filepath, NCCODE);
+                // The modified-file event and the status message come only after the file is closed
+                // and its backup removed, so listeners see the finished file and an exception
+                // thrown by one of them does not roll the save back.
                 VELRETOREventClass.EventFileModifiedFire(Filepath, true);
                 myMessage.SetMessage("FileSaved", "'" + Filepath + "'", messageindex);
             }
@@ -188,7 +180,8 @@
             {
                 // Every exception ends here: the user sees a message through ShowMessageBoxEvent
                 // and the status line gets the error text, but the caller gets no return value to
-                // test.
+                // test. If the write itself failed, the previous file is already back at Filepath,
+                // or still in its .bak neighbour when even the restore was not possible.
                 ShowMessageBoxEventFire("FileHandler", lorleToLang.Message_NonWritableFile);
                 myMessage.SetMessage("FileSaved error", "'" + Filepath + "'", messageindex);
             }
@@ -260,10 +253,14 @@
 
         /// <summary>
         /// The file is moved, not copied: the source is gone afterwards. Returns false only when an
-        /// exception occurs; a missing source still returns true with nothing moved.
+        /// exception occurs; a missing source still returns true with nothing moved and the
+        /// destination left as it is. When the move fails, the previous destination is put back.
         /// </summary>
         public bool CopyFile(string path, string newPath, string fileName)
         {
+            // Stays empty until the destination has really been renamed, so the catch block never
+            // touches a destination that is still in its place.
+            string backupPath = "";
             try
             {
                 if (!System.IO.Directory.Exists(newPath))
@@ -276,25 +273,142 @@
                 path = path + "\\" + fileName;
                 newPath = newPath + "\\" + fileName;
 
-                if (System.IO.File.Exists(newPath))
-                {
-                    // Attributes are reset to Normal first because a read-only file, as left by
-                    // SetReadOnly, cannot be deleted; the destination is removed even when the
-                    // source is missing.
-                    System.IO.File.SetAttributes(newPath, System.IO.FileAttributes.Normal);
-                    System.IO.File.Delete(newPath);
-                }
+                // Without a source there is nothing to replace the destination with.
                 if (System.IO.File.Exists(path))
                 {
+                    if (System.IO.File.Exists(newPath))
+                    {
+                        // Renaming works for a read-only file too, as left by SetReadOnly, and
+                        // keeps its attributes for the case that it has to be put back.
+                        string freeName = GetFreeBackupName(newPath);
+                        System.IO.File.Move(newPath, freeName);
+                        backupPath = freeName;
+                    }
                     System.IO.File.Move(path, newPath);
+                    RemoveBackup(backupPath);
                 }
                 return true;
             }
             catch (Exception)
             {
+                if (backupPath != "")
+                {
+                    RestoreBackup(newPath, backupPath);
+                }
                 return false;
             }
         }
+
+
+        #region "Backup of replaced files"
+
+        private const string backupExtension = ".bak";
+
+        /// <summary>
+        /// Writes text as the whole content of filepath. On failure the previous file is put back,
+        /// or the incomplete one is deleted if there was none, and the exception is passed on.
+        /// </summary>
+        private void WriteTextWithBackup(string filepath, string text)
+        {
+            string backupPath = "";
+            if (System.IO.File.Exists(filepath))
+            {
+                // If the copy cannot be made, the exception leaves here with the file untouched.
+                backupPath = GetFreeBackupName(filepath);
+                System.IO.File.Copy(filepath, backupPath);
+            }
+
+            bool isOpened = false;
+            try
+            {
+                // FileMode.Create truncates an existing file or creates a new one.
+                using (System.IO.FileStream myfileStream = new FileStream(filepath, System.IO.FileMode.Create))
+                {
+                    isOpened = true;
+                    using (StreamWriter MyWriter = new StreamWriter(myfileStream, Config.EncodingDefault))
+                    {
+                        MyWriter.Write(text);
+                        MyWriter.Close();
+                    }
+
+                    myfileStream.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // A file that could not be opened, e.g. a read-only one, still has its content.
+                if (isOpened)
+                {
+                    RestoreBackup(filepath, backupPath);
+                }
+                else
+                {
+                    RemoveBackup(backupPath);
+                }
+                throw;
+            }
+            RemoveBackup(backupPath);
+        }
+
+        /// <summary>
+        /// Returns an unused name beside filepath: "X.VELRETOR.bak", then "X.VELRETOR.bak1" and so
+        /// on, so no earlier backup is overwritten.
+        /// </summary>
+        private string GetFreeBackupName(string filepath)
+        {
+            string backupPath = filepath + backupExtension;
+            int c = 0;
+            while (System.IO.File.Exists(backupPath) || System.IO.Directory.Exists(backupPath))
+            {
+                c++;
+                backupPath = filepath + backupExtension + c.ToString();
+            }
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Deletes the incomplete file and renames the backup to its place; an empty backupPath
+        /// means there was no previous file.
+        /// </summary>
+        private void RestoreBackup(string filepath, string backupPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filepath))
+                {
+                    System.IO.File.SetAttributes(filepath, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(filepath);
+                }
+                if (backupPath != "")
+                {
+                    System.IO.File.Move(backupPath, filepath);
+                }
+            }
+            catch (Exception)
+            {
+                // The backup stays on the disk with the old content; the caller reports the
+                // original failure.
+            }
+        }
+
+        private void RemoveBackup(string backupPath)
+        {
+            try
+            {
+                if (backupPath != "")
+                {
+                    // A backup of a read-only file is read-only as well and could not be deleted.
+                    System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(backupPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover backup does no harm and must not turn a finished save into a failure.
+            }
+        }
+
+        #endregion
 
 
         public void SetFileModificationDate(string filepath, DateTime d)
@@ -331,7 +445,8 @@
             if (System.IO.File.Exists(filepath))
             {
                 // SetAttributes replaces all attributes, so the file ends up with ReadOnly alone;
-                // CopyFile resets it to Normal before deleting.
+                // CopyFile renames such a destination, and RemoveBackup resets it to Normal before
+                // deleting.
                 System.IO.File.SetAttributes(filepath, System.IO.FileAttributes.ReadOnly);
             }
         }
